SetAAKeyElectronicProductAssigned writes the assigned electronic product to a key whatever has happened to that row since the caller read it. If two people work on the same key, the later save silently replaces the earlier assignment, although the procedure already hands back a record version.

A caller should be able to state, optionally, which record version it last saw. If the row has moved on, it must stay untouched, and the caller must be able to tell that apart from a key that does not exist and learn the row's present version. Calls that state no version must behave as they do today.

The procedure takes a key ID and a product ID, updates the matching AAKeys row and returns the row's RecordVersion through @NewRecordVersion. The only condition on the UPDATE is `ID = @IDKey`, so the write succeeds against whatever state the row is in. The version goes out to the caller but can never come back in, which makes it of little use for noticing that somebody else got there first.

Take a key with ID 42 at RecordVersion 7 that two operators have open. The first assigns product 5, and the version moves to, say, 8. The second still has version 7 on screen and assigns product 9. Under the present lines the second UPDATE matches on ID alone, stores 9 and returns a fresh version as if nothing had happened, so the assignment of 5 is lost without a trace. This assumes that the table advances RecordVersion on each update, which the comment about the updated RecordVersion suggests but which I should confirm against the table definition.

I want the comparison inside the UPDATE itself. A separate read of the version followed by the write would leave a gap in which another session can slip through, unless I added a transaction and locking hints. With the version in the WHERE clause, checking and writing are one statement, and the second operator's call with expected version 7 simply matches no row. The value 5 stays in place.

The expected version has to be optional. Callers probably pass the three existing parameters by name, but some might pass them by position, so the new parameters go after @NewRecordVersion and both have defaults. NULL means that no check is wanted, and `@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion` then reduces to the present condition. I deliberately do not treat 0 as "no check", because 0 is a legal int version, and a caller that forgets to fill in the value should get a refused write rather than an unchecked one.

Refusing the write is only half of the feature. Today an empty @TempTable means one thing, that no row has the given ID, and @NewRecordVersion is then left unassigned. Once a version can be refused, the same empty table would cover two quite different situations. A user interface needs to say "this key was changed meanwhile, reload it" in one case and "this key is gone" in the other, so the procedure has to separate them.

For that I add a second optional output, @ConflictRecordVersion. It is set to NULL before the UPDATE, since an OUTPUT parameter in T-SQL otherwise keeps whatever the caller put in. Only when a version was expected and nothing was updated does the procedure read the row's present version into it. A non-NULL value therefore signals a conflict and also tells the caller which version to reload. In the example the second operator gets 8 there, while @NewRecordVersion is not assigned. For an ID that does not exist, the lookup finds nothing and the output stays NULL.

I considered raising an error on a conflict instead. Nothing in this procedure raises errors today, and a stale version is an ordinary outcome of two people working at once, so an output value fits better. I also considered a numeric status code, but that would need its own list of meanings, and the caller would still have to make another query to learn the current version.

The follow-up read runs after the UPDATE, so the row can change or vanish between the two. If it is deleted in that moment, the conflict output is NULL and the caller sees a missing key, which is by then true. If it changes again, the caller gets a newer version, which is still the right one to reload from. A row whose RecordVersion is itself NULL would never match an expected version and would look missing; I expect the column is not nullable, but that deserves a check.

SET NOCOUNT OFF stays, because callers may look at the affected row count; a refused update reports zero rows just as an unknown ID does now. One limit lies outside the SQL: this is a CREATE PROCEDURE in a numbered schema update, so a database that has already run it probably keeps the three-parameter procedure. Passing the new parameters there would fail, and such databases would need a later update that alters the procedure before any caller relies on the check.

A test should apply the update to an empty schema and call the procedure in four ways: without an expected version, with the matching one, with a stale one, and with an unknown ID plus an expected version. The first two should store the product and leave the conflict output NULL. The stale call should leave the product untouched and return the row's version as the conflict. The unknown ID should leave both outputs without a version. Passing a non-NULL starting value for the conflict output in the matching case also pins down the reset.

@@ -1,8 +1,10 @@
 /*
  * Schema update 10979 creates [aaKeys].[SetAAKeyElectronicProductAssigned]. This procedure stores
  * the assigned electronic product ID on one AAKeys row and returns that row's RecordVersion after
- * the update. ApplyUpdate follows the shared flow: readiness check, blocking ExecuteNonQuery, then
- * false on any exception.
+ * the update. A caller may pass the RecordVersion it last read; the row is then only updated while
+ * it still has that version, and a conflict is reported back with the row's present version.
+ * ApplyUpdate follows the shared flow: readiness check, blocking ExecuteNonQuery, then false on any
+ * exception.
  */
 using DBSchemaUpdaterCommon;
 using System;
@@ -66,25 +68,50 @@
                 // Only IDElectronicProductAssigned changes; unlike SetAAKeyProgrammingInformation,
                 // Lockings is left as it is. @IDElectronicProductAssigned has no default and must
                 // be supplied, while @IDKey falls back to 0. The temp-table OUTPUT pattern returns
-                // the updated RecordVersion. If no row has the given ID, @TempTable is empty and
+                // the updated RecordVersion. If no row was updated, @TempTable is empty and
                 // @NewRecordVersion is not assigned by the SELECT.
+                //
+                // @ExpectedRecordVersion is optional. NULL updates the row whatever its version is;
+                // any other value, 0 included, must equal the row's RecordVersion. The comparison
+                // is part of the UPDATE, so no other session can write between check and update.
+                //
+                // @ConflictRecordVersion tells the two reasons for an empty @TempTable apart:
+                //   not NULL - the row exists but has another version, which is the value returned
+                //   NULL     - the row was updated, no version was expected, or no row has the ID
+                // Both parameters come last and have defaults, so calls without them stay valid.
                 string Query = ""+
                                 "CREATE PROCEDURE [aaKeys].[SetAAKeyElectronicProductAssigned]   \r\n" +
                                 "   @IDKey int = 0,   \r\n" +
                                 "    @IDElectronicProductAssigned Int,\r\n" +
-                                "    @NewRecordVersion int OUTPUT\r\n" +
+                                "    @NewRecordVersion int OUTPUT,\r\n" +
+                                "    @ExpectedRecordVersion int = NULL,\r\n" +
+                                "    @ConflictRecordVersion int = NULL OUTPUT\r\n" +
                                 "AS\r\n" +
                                 "BEGIN\r\n" +
                                 "   SET NOCOUNT OFF;\r\n" +
                                 "\r\n" +
                                 "    DECLARE @TempTable TABLE (RecordVersion int)\r\n" +
                                 "\r\n" +
+                                "    -- Drop any value the caller passed in\r\n" +
+                                "    SET @ConflictRecordVersion = NULL\r\n" +
+                                "\r\n" +
                                 "   UPDATE AAKeys \r\n" +
                                 "        SET IDElectronicProductAssigned = @IDElectronicProductAssigned                \r\n" +
                                 "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                                 "       WHERE (ID = @IDKey) \r\n" +
+                                "         AND (@ExpectedRecordVersion IS NULL \r\n" +
+                                "              OR RecordVersion = @ExpectedRecordVersion) \r\n" +
                                 "\r\n" +
                                 "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n" +
+                                "\r\n" +
+                                "    -- Nothing updated: report the present version if the row exists\r\n" +
+                                "    IF (@ExpectedRecordVersion IS NOT NULL \r\n" +
+                                "        AND NOT EXISTS (SELECT 1 FROM @TempTable))\r\n" +
+                                "    BEGIN\r\n" +
+                                "        SELECT @ConflictRecordVersion = RecordVersion \r\n" +
+                                "            FROM AAKeys \r\n" +
+                                "            WHERE (ID = @IDKey) \r\n" +
+                                "    END\r\n" +
                                 "\r\n" +
                                 "END;";
 
